The rooms progress widget tells the player only how many rooms are completely finished. A quest whose rooms are all half done reads the same as one nobody has started, so work inside a room goes unseen until its last task is done. Let a designer choose, per widget in the inspector, whether the label shows the finished count, the overall percentage across the tracked rooms, or both together. The percentage must never read 100% while a room is unfinished. Widgets that are not reconfigured must keep showing the same text as today.

The label is built from two numbers, `_currentProgress` and `_roomsList.Count`, and the first counts only rooms that are fully done. Anything a room has achieved short of that is dropped before the text is made. The field is even called `_completedPercentLabel`, yet no percentage ever reaches it.

Three rooms at 0.5, 0.5 and 0 show the gap. Today the label reads "0 / 3", exactly as it does when all three are at 0. The average of those values is a third, so a percentage label reads "33%" and a combined one "0 / 3 (33%)". With rooms at 1, 0.5 and 1 the count is "2 / 3", while the average is about 0.833 and the percentage reads "83%".

I want this as a choice on the widget and not a replacement of the text. `UiLocationCurrentWorkQuestsView` already hands its rooms to `SetRooms`, and it should not need to know how the label is worded. A serialized setting keeps the decision with whoever lays out the widget. A pair of booleans would permit a state where neither text is wanted, so an enum with three named values fits better. Its first value is the plain count, and the field is initialised to it, so widgets that have no stored setting keep "done / total" in the same format.

The percentage is the plain average of the rooms' progress, each room weighing the same. That matches how the count treats rooms, since every one adds one to the total whatever its size. Weighting by number of tasks might be fairer for very uneven rooms, but it would need more from `WorkQuestRoomController` than its progress value, and it would make the two halves of the combined text measure different things. The average relies on `GetProgress` returning a fraction from 0 to 1; that is probably its contract, but it is worth confirming.

Rounding needs care, because the label sits next to a sprite that means "all done". With rooms at 1, 1 and 0.999 the average is about 0.9997, and rounding to the nearest whole number would print 100% beside a hidden sprite. So I drop the fraction and also cap an unfinished set at 99, which covers floating point results that land on 1 by themselves. Those three rooms read "99%". The cost is that a value sitting just under a whole percent may show one lower, which is harmless for a progress label.

The finished case is decided by the same comparison the sprite uses, `_currentProgress == _roomsList.Count`, and returns 100 directly. That keeps label and sprite in agreement by construction. It also settles the empty list: averaging nothing throws, but with no rooms both numbers are 0, so the early return is taken first. The percentage then reads "100%" next to the visible sprite, in line with the current choice that "0 / 0" counts as complete. I am not changing that choice, only extending the comment that describes it.

The percentage is worked out while the text is being made, so it needs no stored state that could drift from the room list. `UpdateProgress` already ends in `UpdateView`, so the new texts refresh at the same moments as the count. The room event named in the header is "RoomTaskChanged", which probably fires for every task and not only for the last one in a room; if so, the percentage moves with each step.

Tests should pin the default first: rooms at 1, 0.5 and 1 still give "2 / 3" without touching the setting. Then the same rooms should give "83%" and "2 / 3 (83%)" in the other two formats. Rooms at 1, 1 and 0.999 should give "99%" with the sprite disabled, all rooms at 1 should give "100%" with it enabled, and an empty list in a percentage format should give "100%" without throwing.

@@ -1,6 +1,8 @@
 /*
- * Shows how many of a quest's rooms are fully done, as a "done / total" label plus a sprite that
- * appears only when every tracked room is finished. SetRooms fills the tracked list, and each
+ * Shows how many of a quest's rooms are fully done, as a label plus a sprite that appears only when
+ * every tracked room is finished. The label reads "done / total" by default; it can be set to show
+ * the average progress of the rooms as a percentage, alone or after the count, so that work inside
+ * unfinished rooms is visible too. SetRooms fills the tracked list, and each
  * "RoomTaskChanged" house event triggers a recount. The view therefore refreshes on events, not
  * every frame. The widget subscribes to house events when initialized and unsubscribes when
  * destroyed.
@@ -16,6 +18,19 @@
 {
     public class AllRoomsProgressWidget : UiBaseWidgetView, ISubscriber
     {
+        /// <summary>
+        /// RoomsCount stays first, so that it is the value of widgets saved without this setting.
+        /// </summary>
+        private enum ProgressLabelFormat
+        {
+            RoomsCount,
+            OverallPercent,
+            RoomsCountAndPercent
+        }
+
+        [SerializeField]
+        private ProgressLabelFormat _labelFormat = ProgressLabelFormat.RoomsCount;
+
         [SerializeField]
         private UILabel _completedPercentLabel = null;
 
@@ -66,8 +81,9 @@
 
         private void UpdateView()
         {
-            _completedPercentLabel.text = string.Format("{0} / {1}", _currentProgress, _roomsList.Count);
-            // With an empty list the label reads "0 / 0" and the sprite shows, since 0 equals 0.
+            _completedPercentLabel.text = GetProgressText();
+            // With an empty list the count reads "0 / 0", the percentage reads "100%" and the sprite
+            // shows, since 0 equals 0.
             _completedSprite.enabled = _currentProgress == _roomsList.Count;
         }
 
@@ -88,5 +104,34 @@
 
             UpdateView();
         }
+
+        private string GetProgressText()
+        {
+            switch (_labelFormat)
+            {
+                case ProgressLabelFormat.OverallPercent:
+                    return string.Format("{0}%", GetOverallPercent());
+                case ProgressLabelFormat.RoomsCountAndPercent:
+                    return string.Format("{0} / {1} ({2}%)", _currentProgress, _roomsList.Count, GetOverallPercent());
+                default:
+                    return string.Format("{0} / {1}", _currentProgress, _roomsList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Average progress of the tracked rooms in whole percent, every room weighing the same.
+        /// </summary>
+        private int GetOverallPercent()
+        {
+            // Same condition as for the sprite. It also covers the empty list, which has no average.
+            if (_currentProgress == _roomsList.Count)
+            {
+                return 100;
+            }
+
+            // The cap keeps "100%" for finished quests only, however close the average gets to 1.
+            int percent = (int)(_roomsList.Average(room => room.GetProgress()) * 100);
+            return Mathf.Min(percent, 99);
+        }
     }
 }
